The server's table names are typed as bare string literals at every lookup in the service layer: "Operator" twice and "UploadFile" once. The two operator lookups also repeat the same steps of building an empty typed data set and merging the server's tables into it. If a table name is mistyped or renamed, each copy has to be found and fixed by hand, and each new typed lookup has to copy those steps again. Each table name should be written down once, and the typed lookups should share their common steps. Every public method must return exactly what it returns today.

The class is a thin static wrapper over the generated service proxy. Each public method forwards one call to `Proxy`. The table-based ones pass the server a table name as a string literal along with a key or a condition. `GetOperatorByCondition` calls `Proxy.GetTableByCondition("Operator", condition)`, and `GetOperatorByOperatorID` calls `Proxy.GetTableByKey("Operator", operatorID)`. Both wrap the result the same way, in `Typed(new OperatorData(), ...)`. `GetUploadFileByUploadFileID` calls `Proxy.GetTableByKey("UploadFile", uploadFileID)` and returns the untyped data set as it is.

These names are part of the protocol with the server, and nothing ties the copies together. A typo such as "Operater" in one of the two operator lookups would still compile. It would only show up at run time, as a server-side failure or an empty result for that one method. The typed lookups also spell out the same two steps every time: build an empty typed set, then call `Typed` to merge the proxy's result into it. Any further typed lookup, for example another table by condition, would copy that shape a third time.

My plan has two parts. First, I declare each table name once as a private constant beside `Proxy`: `OperatorTable` holds "Operator" and `UploadFileTable` holds "UploadFile". The string values stay exactly as they are, so the server receives the same arguments. Second, I add two generic helpers next to `Typed`: `ByKey<T>` and `ByCondition<T>`. Each takes a table name plus a key or condition, calls the matching proxy method, and merges the result into a fresh `T` through `Typed`. The constraint `where T : DataSet, new()` lets the helpers build the empty set themselves. `OperatorData` meets that constraint, because the current code already calls `new OperatorData()`.

I leave `Typed` as it is, because it is internal and other code in the assembly may already call it. The new helpers go through it instead of calling `Merge` themselves, so the filling rule stays in one place. I make the helpers internal, to match `Typed` and `Proxy`. Other classes in the assembly already call `Proxy` directly for their own lookups, and a typed fetch by table name is the kind of call they would reuse. I name them `ByKey` and `ByCondition` rather than repeating the proxy's method names. That way a reader cannot confuse a call to a wrapper with a direct call to the proxy.

One alternative would be to route `GetUploadFileByUploadFileID` through `ByKey<DataSet>` too, for uniformity. I reject that. It would merge the server's tables into a new, empty `DataSet` and return that copy instead of the instance the proxy produced. The copy's `DataSetName`, and its identity, could differ from what callers get today. That method keeps its direct proxy call and only swaps the literal for `UploadFileTable`.

I also considered making the table name a parameter of a single public lookup. That would change or widen the public surface that forms and helpers rely on. The task only asks for the duplication inside this class to go, so the public methods keep their names, parameters and return types.

Here is an example. Today `GetOperatorByOperatorID("0001")` calls `Proxy.GetTableByKey("Operator", "0001")` and merges the returned tables into a new `OperatorData`. After the change, it calls `ByKey<OperatorData>(OperatorTable, "0001")`. That constructs a new `OperatorData`, calls `Proxy.GetTableByKey("Operator", "0001")`, and merges through `Typed`: the same server call and the same merge into a typed set of the same class. Likewise, `GetOperatorByCondition("Valid = 1")` still sends "Operator" and "Valid = 1" to `GetTableByCondition`. `GetUploadFileByUploadFileID("42")` still returns the proxy's own data set for "UploadFile" and "42".

Edge cases are unchanged because the calls themselves are unchanged. An exception from the proxy still propagates out of the public method, since the helpers add no handling. An empty result still merges into an empty typed set. A null condition or key is still passed straight through to the server. The upload, download, server-time, report and stored-procedure methods do not touch table names, so they stay as they are. I add a short comment on the constants and on each helper, in the file's existing summary style, saying what they are for.

A test should pin down that each of the three public lookups sends the same table name and argument to the proxy as before, and that the two operator lookups still return an `OperatorData` holding the merged rows. It should also check that the upload-file lookup returns the proxy's own instance rather than a copy. Callers elsewhere only use `Proxy`, `GetSysTime`, `GetDataSetBySPCondition` and `ReportException`, so none of them are affected.

@@ -15,12 +15,34 @@
         internal static readonly Service Proxy = new Service();
 
         /// <summary>
+        /// The server's table names, written once so every lookup names its table the same way.
+        /// </summary>
+        private const string OperatorTable = "Operator";
+        private const string UploadFileTable = "UploadFile";
+
+        /// <summary>
         /// Fills a typed data set with the tables the server returned.
         /// </summary>
         internal static T Typed<T>(T data, DataSet result) where T : DataSet
         {
             data.Merge(result);
             return data;
+        }
+
+        /// <summary>
+        /// Reads the rows of the named table with the given key into a new typed data set.
+        /// </summary>
+        internal static T ByKey<T>(string tableName, string key) where T : DataSet, new()
+        {
+            return Typed(new T(), Proxy.GetTableByKey(tableName, key));
+        }
+
+        /// <summary>
+        /// Reads the rows of the named table that match the condition into a new typed data set.
+        /// </summary>
+        internal static T ByCondition<T>(string tableName, string condition) where T : DataSet, new()
+        {
+            return Typed(new T(), Proxy.GetTableByCondition(tableName, condition));
         }
 
         public static void ReportException(string text)
@@ -35,12 +57,12 @@
 
         public static OperatorData GetOperatorByCondition(string condition)
         {
-            return Typed(new OperatorData(), Proxy.GetTableByCondition("Operator", condition));
+            return ByCondition<OperatorData>(OperatorTable, condition);
         }
 
         public static OperatorData GetOperatorByOperatorID(string operatorID)
         {
-            return Typed(new OperatorData(), Proxy.GetTableByKey("Operator", operatorID));
+            return ByKey<OperatorData>(OperatorTable, operatorID);
         }
 
         public static DateTime GetSysTime()
@@ -71,7 +93,7 @@
         /// </summary>
         public static DataSet GetUploadFileByUploadFileID(string uploadFileID)
         {
-            return Proxy.GetTableByKey("UploadFile", uploadFileID);
+            return Proxy.GetTableByKey(UploadFileTable, uploadFileID);
         }
 
         /// <summary>
